StockTakingService can only tell a caller whether a stock-taking is acceptable by actually saving it. For a closing save with differing quantities, that also records a stock transfer, and a closed stock-taking cannot be reopened. Add a `CheckSave` method, taking the same arguments as `UpdateOrCreate`, that applies the same validation, role and state rules. It should fail with the same exceptions and otherwise answer whether saving would create a stock transfer. It must write nothing and raise no events. Existing saves must behave as they do today. Exposing it on the service interface can follow separately.

The service currently offers two ways to submit a stock-taking, and both end in SaveInternal. That method checks its arguments, takes a lock when there is an identifier, loads the stored version, applies the role and state rules, and then starts producing effects. Nothing stops after the rules, so a caller who only wants to know whether a stock-taking would be accepted has to go all the way through.

This matters most for closing. When the submitted instance has IsClosed set and Items.ContainsInequalQuantity is true, the save creates a stock transfer before the stock-taking itself is written. A counting screen would naturally want to say "this will adjust your stock" and ask for confirmation, but today the first moment it can learn that is after the transfer exists. Copying the condition into the client is possible, but then the rule lives in two places and can drift apart.

I want a CheckSave method that runs exactly the part of the save that comes before any effect. It throws what the save would throw for a bad argument, a validation failure, a missing role or a forbidden state. If none of those apply, it returns a bool saying whether the save would create a transfer. Returning only success would waste the most useful piece of information, since an ordinary save and one that moves stock deserve different confirmation texts.

The obvious alternative is a flag on SaveInternal that skips the writes. I do not like it: the method would need branches around the transfer, the repository write and the events, and a later change that forgets one of them turns a harmless question into a real write. Separating the shared checks from the effects makes that mistake much harder, because CheckSave simply never calls anything that writes.

So I pull three pieces out of the save path. ValidateSaveArguments holds the two null checks and ValidateAndThrow, in the present order, with the same parameter names in the exceptions. GetValidatedStockTakingDelta loads the delta and applies ValidateStockTakingDelta before returning it. RequiresStockTransfer holds the condition on IsClosed and ContainsInequalQuantity. SaveInternal uses all three, so the check and the save cannot disagree about the rules when one of them is altered later.

For existing saves the order of events stays put. The argument checks still run before the lock is taken, the stored version is still read inside the lock, and the rules still run before the transfer condition is evaluated. The delta is still kept in a local in SaveInternal. ValidateSaveArguments is called from an async method just as the inline checks were, so a null argument still surfaces through the returned task rather than synchronously.

I deliberately do not take the resource lock in CheckSave. Inside SaveInternal the lock matters because the comparison and the write must see the same original. A check has no write to protect, and its answer can go stale as soon as it is returned whether or not it held the lock for a moment. Locking would only make a question wait behind somebody else's save, and could make it fail on the wait timeout. The save repeats every rule under its own lock, so an outdated answer cannot let a forbidden change through.

Take a stored open stock-taking with identifier "st-1", submitted with IsClosed true, every actual quantity provided and one item whose quantities differ. Today the only route is a save such as UpdateOrCreate, which creates the transfer and then writes the closed state. With the new method, a user with the needed roles gets true from CheckSave and nothing is stored. Calling UpdateOrCreate afterwards does what it does now, including the transfer.

Now take the same submission with one actual quantity missing. The save refuses it with an InvalidOperationException carrying Messages.StockTakingCannotBeClosedWhenActualQuantitiesAreNotProvided, and CheckSave throws the same exception from the same line. If "st-1" is submitted still open with differing quantities, the rules pass and the result is false, because RequiresStockTransfer needs IsClosed as well. Counting differences in an open stock-taking therefore do not announce a stock movement too early.

A stock-taking without an identifier also works. GetStockTakingDelta then compares against a null original, so the instance is treated as new and is judged by the rules for new ones. If it is submitted already closed with differing quantities, CheckSave answers true, which matches the save, whose comment says the transfer step also applies to a new stock-taking.

There are limits I want stated in the documentation comment rather than left to be discovered. CheckSave does not call the transfer factory or the transfer service, so a failure there, possibly including a permission that the transfer service demands itself, is not foreseen. Nor is a failure of the repository write. Calling the factory to find out more is tempting, but I cannot assume from this code that building a transfer is free of side effects, and the method's main promise is that it leaves nothing behind.

I return a plain Task of bool rather than a dedicated result type. There is one fact to report, and failures already have established exceptions that callers presumably translate into messages. A result object listing problems would mean a second way of expressing the same rules, and the existing validation stops at the first violation anyway.

The method lands on the service class only. Code that holds an IStockTakingService will not reach it until that interface declares it, which is a small separate step; whether other implementations of the interface exist has to be checked before taking it. Adding a public method with a new name does not affect overload resolution for the present Create and UpdateOrCreate calls.

Tests should pin three things. First, CheckSave returns true for a closing submission with differing quantities and false for an open one, while mocks of the repository, the transfer factory, the transfer service and the notification service record no write, no transfer and no event. Second, for each refused case the exception type matches what UpdateOrCreate throws for the same input: null arguments, invalid content, a missing role, an already closed stored version and missing actual quantities. Third, the existing save tests should pass untouched, ideally with one that verifies the locker is used by the save and not by the check.

@@ -246,6 +246,44 @@
         }
 
         /// <summary>
+        /// Checks whether the specified StockTaking would be accepted for saving, without storing it,
+        /// creating a stock transfer or raising events.
+        /// </summary>
+        /// <remarks>
+        /// The answer reflects the stored state at the time of the call, and saving repeats all the checks.
+        /// Failures of the stock transfer or of the write itself are not foreseen.
+        /// </remarks>
+        /// <param name="user">The information about the principal.</param>
+        /// <param name="stockTaking">The <see cref="Models.StockTaking"/>.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// True when saving would also create a stock transfer, otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// When <paramref name="user"/> is null.
+        /// or
+        /// When <paramref name="stockTaking"/> is null.
+        /// </exception>
+        /// <exception cref="ValidationException">
+        /// When <paramref name="stockTaking"/> fails validation.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// When the stored stockTaking is closed, or when closing without all actual quantities.
+        /// </exception>
+        /// <exception cref="PrincipalAuthorizationException">When <paramref name="user"/> does not have required role or permission.</exception>
+        /// <exception cref="PrincipalAuthenticationException">When <paramref name="user"/> is not authenticated.</exception>
+        public async Task<bool> CheckSave(PortosPrincipal user, StockTaking stockTaking, CancellationToken cancellationToken)
+        {
+            ValidateSaveArguments(user, stockTaking);
+
+            // No lock is taken. Nothing is written here, and the answer could be outdated as soon
+            // as a lock was released anyway.
+            await GetValidatedStockTakingDelta(user, stockTaking, cancellationToken);
+
+            return RequiresStockTransfer(stockTaking);
+        }
+
+        /// <summary>
         /// The repository write used by SaveInternal, so both public save methods keep the same
         /// checks and event order.
         /// </summary>
@@ -263,13 +301,7 @@
         /// <exception cref="PrincipalAuthenticationException">When <paramref name="user"/> is not authenticated.</exception>
         private async Task<StockTaking> SaveInternal(PortosPrincipal user, StockTaking stockTaking, SaveStockTakingDelegate saveDelegate, CancellationToken cancellationToken)
         {
-            if (user == null)
-                throw new ArgumentNullException(nameof(user));
-
-            if (stockTaking == null)
-                throw new ArgumentNullException(nameof(stockTaking));
-
-            stockTaking.ValidateAndThrow();
+            ValidateSaveArguments(user, stockTaking);
 
             // A stock-taking without an identifier has not been stored yet, so there is nothing to
             // lock and the using block gets null, which C# allows. Otherwise the lock is held
@@ -279,16 +311,13 @@
                     await resourceLocker.LockAsync<StockTaking>(stockTaking.Id, Constants.ResourceLockWaitTimeout, cancellationToken))
             {
                 // The stored version is read inside the lock so that the comparison and the save
-                // both see the same original.
-                var stockTakingDelta = await GetStockTakingDelta(stockTaking, cancellationToken);
-
-                // Role and state rules are checked before any stock transfer is created, so a
-                // rejected change never produces a transfer.
-                ValidateStockTakingDelta(stockTakingDelta, user);
+                // both see the same original. Role and state rules are checked before any stock
+                // transfer is created, so a rejected change never produces a transfer.
+                var stockTakingDelta = await GetValidatedStockTakingDelta(user, stockTaking, cancellationToken);
 
                 // CreateStockTransfer needs RecordedQuantity from original stockTaking
                 // (in case recordedQuantities are being updated).
-                if (stockTaking.IsClosed && stockTaking.Items.ContainsInequalQuantity)
+                if (RequiresStockTransfer(stockTaking))
                 {
                     // Runs before the stock-taking is written. If creating or saving the transfer
                     // fails, the stock-taking is not saved either. It also applies to a new
@@ -378,6 +407,28 @@
         }
 
         /// <summary>
+        /// Checks that need no stored data, shared by saving and by CheckSave.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// When <paramref name="user"/> is null.
+        /// or
+        /// When <paramref name="stockTaking"/> is null.
+        /// </exception>
+        /// <exception cref="ValidationException">
+        /// When <paramref name="stockTaking"/> fails validation.
+        /// </exception>
+        private static void ValidateSaveArguments(PortosPrincipal user, StockTaking stockTaking)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            if (stockTaking == null)
+                throw new ArgumentNullException(nameof(stockTaking));
+
+            stockTaking.ValidateAndThrow();
+        }
+
+        /// <summary>
         /// With no identifier, or no stored match, the original is null and the delta treats the
         /// stock-taking as new.
         /// </summary>
@@ -392,6 +443,20 @@
             return new StockTakingDelta(originalStockTaking, stockTaking);
         }
 
+        /// <summary>
+        /// Compares the stock-taking with its stored version and applies the role and state rules.
+        /// Only reads, so it is safe to use without saving afterwards.
+        /// </summary>
+        /// <exception cref="PrincipalAuthorizationException">When <paramref name="user" /> does not have required role or permission.</exception>
+        private async Task<StockTakingDelta> GetValidatedStockTakingDelta(PortosPrincipal user, StockTaking stockTaking, CancellationToken cancellationToken)
+        {
+            var stockTakingDelta = await GetStockTakingDelta(stockTaking, cancellationToken);
+
+            ValidateStockTakingDelta(stockTakingDelta, user);
+
+            return stockTakingDelta;
+        }
+
         /// <exception cref="PrincipalAuthorizationException">When <paramref name="user" /> does not have required role or permission.</exception>
         private static void ValidateStockTakingDelta(StockTakingDelta stockTakingDelta, PortosPrincipal user)
         {
@@ -437,5 +502,14 @@
             }
         }
 
+        /// <summary>
+        /// Saving creates a stock transfer only for a closed stock-taking with differing quantities.
+        /// Expects a stock-taking that has already passed the role and state rules.
+        /// </summary>
+        private static bool RequiresStockTransfer(StockTaking stockTaking)
+        {
+            return stockTaking.IsClosed && stockTaking.Items.ContainsInequalQuantity;
+        }
+
     }
 }
